The reimbursable and billable markers on an expense print row are only available as small integers, so any code that prints or filters on them must remember to compare against zero itself. Let a row also answer both questions directly as yes or no, with any non-zero number counting as yes. The numeric values must stay readable and settable exactly as today, and loading must not change.

The row holds _eDM_Reimbursable and _eDM_Billable as shorts because their columns are SmallInt NOT NULL. The comment above them says outright that code using them as flags has to compare numbers, such as != 0, because no conversion happens here. That puts a rule about this row's data into every consumer. It is also easy to get slightly wrong: someone who writes == 1 has a check that agrees with != 0 for the common values and disagrees for any other non-zero number.

I want the rule to live next to the data, so I am adding two get-only bool properties, IsReimbursable and IsBillable, each returning whether its backing field differs from zero. Changing the existing properties to bool would be shorter to describe, but it would break any code that reads or assigns them as numbers, and it would put a conversion into the loading path. Leaving the shorts alone and adding a second way to read them avoids both. I also leave out setters: a bool setter would have to pick a number for true, and nothing here says which non-zero value the database side expects.

Take a row whose reimbursable value is 1 and whose billable value is 0. Today a caller gets the shorts 1 and 0, and if (row.eDM_Reimbursable) does not even compile, so it has to spell out the comparison. With the new properties, IsReimbursable is true and IsBillable is false, while the shorts are still 1 and 0. A value of 2 or -1 gives true as well, matching the != 0 rule the comment already recommends, whereas an == 1 check would say false. Null needs no thought, since both columns are NOT NULL and the fields are plain shorts.

The properties carry no ColumnAttribute, so LINQ to SQL does not treat them as columns and the stored procedure does not need to return anything new. They compute from the fields on every read, so they are right whether a value arrives through Storage or through a setter. The one limit is that they cannot be translated to SQL. That should not matter here, because getExpensePrint hands the rows out as an IEnumerable, so filtering on them runs in memory. Anything that lists the public properties by reflection, such as a serializer or an auto-generated grid, would pick up two extra members; whether such a consumer exists still has to be checked.

The field comment has to change too, since its advice that callers must do the comparison themselves stops being true. A test should set each short to 0, 1, 2 and -1 and pin the matching bool, check that the short reads back unchanged, and set the two to different values so that a mix-up between the fields would show.

@@ -34,8 +34,8 @@
         
         /// <summary>
         /// _eDM_Reimbursable and _eDM_Billable are shorts read from SmallInt NOT NULL columns, not
-        /// bools. Code that uses them as flags must compare numbers, such as != 0, because no
-        /// conversion happens here.
+        /// bools. The eDM_ properties hand out the raw numbers. Code that wants flags can read
+        /// IsReimbursable and IsBillable, which do the != 0 comparison.
         /// </summary>
         private short _eDM_Reimbursable;
         
@@ -220,6 +220,30 @@
         }
         
         /// <summary>
+        /// True when eDM_Reimbursable holds any non-zero number. It has no ColumnAttribute, so
+        /// LINQ to SQL does not look for a column of this name.
+        /// </summary>
+        public bool IsReimbursable
+        {
+            get
+            {
+                return this._eDM_Reimbursable != 0;
+            }
+        }
+        
+        /// <summary>
+        /// True when eDM_Billable holds any non-zero number. Like IsReimbursable, it is computed
+        /// on each read and is not mapped to a column.
+        /// </summary>
+        public bool IsBillable
+        {
+            get
+            {
+                return this._eDM_Billable != 0;
+            }
+        }
+        
+        /// <summary>
         /// Unlike the customer result, CUSTNMBR here is a nullable NVarChar(15) column with no
         /// padding. It can be null, and it will not equal a padded Char(15) customer value until
         /// the trailing spaces are trimmed.
